A caller holding a dispatch record cannot tell whether the currency value was sent as zero or not sent at all: curCurrency gives 0 both ways, so copying it can overwrite a known balance. Callers should be able to ask whether the currency is present, set it by method call as they do the other values, take it out of a record again, and refer to its field number by a public name. A read that fails partway through the currency must not leave it counted as present. Encoded bytes and existing uses of curCurrency stay as they are.

Field 6 keeps its presence in hasCurCurrency_, which is private. The only public way to the field is the curCurrency property, whose getter returns curCurrency_ with no regard to the flag. The record therefore knows whether the currency was sent, uses that knowledge when it sizes and writes itself, and never shares it. From outside, a currency of zero and a missing currency are the same 0.

This matters for the way the client uses the record. HandleMyDispatch in DispatchManager assigns mDispatchInfo.curCurrency from dispatch.curCurrency. If the incoming record lacks field 6, the client's held value becomes 0, and because the setter raises the flag, the held record then claims that zero as a real value. The game server stub fills player id, level, experience and completion through set methods; whether it ever supplies a currency still has to be checked, but a record without one is probably an ordinary case.

The core of the solution is a public HasCurCurrency that returns the existing flag. I considered making curCurrency nullable or having it return a sentinel such as -1 when absent. Both break what callers get today: a nullable type stops the plain int uses from compiling cleanly, and a sentinel would turn the 0 they now read into something they might display or do arithmetic on. A separate question leaves the property's type and its default of 0 alone, and callers who do not care need not change.

Alongside it I want SetCurCurrency, so that code which fills a record with SetPlayerId, SetLevel and the rest can treat the currency the same way. The property setter then just calls it, which leaves one place where the flag, the cached size and the value change together. I also want a CurCurrencyFieldNumber constant with the value 6, since the present comment says outright that only fields 1 to 4 have one. That comment has to be rewritten, as it would otherwise be false.

Being able to see absence is only half useful if it cannot be expressed. Once curCurrency has been assigned, nothing public lowers the flag again, and assigning 0 only marks a zero as present. ClearCurCurrency fills that gap: it lowers the flag, puts the value back to 0 and resets memoizedSerializedSize to -1. Resetting the size is essential. A record holding only currency 300 computes a size of 3 bytes, one for the tag and two for the value. If clearing left that 3 cached, the record would announce 3 bytes and write none, and SCDispatchSync writes that size as a raw varint ahead of the contents. With the reset, the next call recomputes and gives 0.

Making the flag public also brings a detail in MergeFrom into view. Today case 48 sets hasCurCurrency_ to true first and calls ReadInt32 afterwards. If the input ends inside the value, the read throws with the flag already raised. Take a fresh record and a stream of the two bytes 48 and 172: 48 is the tag, 172 announces another byte, and none follows. Under the present lines the exception leaves the record with the flag true and the value 0, so it would later count and write a currency nobody sent.

Assigning result.curCurrency from input.ReadInt32() cures this, because the read has to finish before the setter runs. For the same two bytes the exception still reaches the caller, but HasCurCurrency stays false. With the full value, bytes 48, 172 and 2, both forms end with 300 and a raised flag. A record that already held a currency before a failed read keeps it in either form, which seems right to me.

That change makes the comment near the top of MergeFrom untrue, since it explains the early reset of the cached size by saying case 48 bypasses the setters. I keep the reset itself, because it is harmless and still guarantees that no earlier size survives a merge, and I reword the explanation.

In SerializedSize and WriteTo I test HasCurCurrency instead of the private field, so the answer a caller gets is visibly the one that decides whether the field is counted and written. This alters no bytes: a present zero still costs two, a present 300 still costs three, an absent currency still costs nothing, and the field number remains 6. The comment about what raises the flag needs to mention clearing as well.

A test should pin down a fresh record reporting absent with curCurrency 0, a record set to 0 reporting present with a size of 2, and both surviving a write and a merge with their difference intact. It should also set 300, ask for the size, clear, and expect size 0 and no output. Finally, the truncated two-byte input should throw and leave the currency absent. Assigning through the property ought to be checked beside SetCurCurrency, since existing callers rely on it.

@@ -22,13 +22,14 @@
         #region Field numbers
 
         /// <summary>
-        /// Only fields 1 to 4 have constants here. Field 6 is written and read by number in the
-        /// methods below.
+        /// One constant for each field this class holds. Number 5 is left out because no field
+        /// here uses it.
         /// </summary>
         public const int PlayerIdFieldNumber = 1;
         public const int LevelFieldNumber = 2;
         public const int ExpFieldNumber = 3;
         public const int CompleteFieldNumber = 4;
+        public const int CurCurrencyFieldNumber = 6;
         #endregion
 
         private bool hasPlayerId;
@@ -134,8 +135,36 @@
         }
         private bool hasCurCurrency_;
         private int curCurrency_;
+        /// <summary>
+        /// True once field 6 has been set or read from a stream, even with the value 0. While it
+        /// is false, curCurrency returns 0 and the field is left out of the output.
+        /// </summary>
+        public bool HasCurCurrency
+        {
+            get { return hasCurCurrency_; }
+        }
         /// <summary>Field 6, which the client reads and no other field of this message holds.</summary>
-        public int curCurrency { get { return curCurrency_; } set { hasCurCurrency_ = true; curCurrency_ = value; memoizedSerializedSize = -1; } }
+        public int curCurrency
+        {
+            get { return curCurrency_; }
+            set { SetCurCurrency(value); }
+        }
+        public void SetCurCurrency(int value)
+        {
+            hasCurCurrency_ = true;
+            memoizedSerializedSize = -1;
+            curCurrency_ = value;
+        }
+        /// <summary>
+        /// Takes field 6 out of the record again. Setting curCurrency to 0 does not do this, since
+        /// a set 0 is still present and still written.
+        /// </summary>
+        public void ClearCurCurrency()
+        {
+            hasCurCurrency_ = false;
+            memoizedSerializedSize = -1;
+            curCurrency_ = 0;
+        }
         /// <summary>
         /// Example: with PlayerId 1, Level 10, Exp 150 and Complete 0 all set, the fields cost 2,
         /// 2, 3 and 2 bytes, 9 in total. 150 needs two varint bytes, and a set 0 still takes a tag
@@ -162,9 +191,12 @@
             {
                 size += pb::CodedOutputStream.ComputeInt32Size(4, Complete);
             }
-            // Field 6 is counted only through its own flag, raised by the curCurrency setter or by
-            // MergeFrom.
-            if (hasCurCurrency_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(6, curCurrency_);
+            // Field 6 is counted only while present: SetCurCurrency, which the property and
+            // MergeFrom go through, raises its flag and ClearCurCurrency lowers it.
+            if (HasCurCurrency)
+            {
+                size += pb::CodedOutputStream.ComputeInt32Size(6, curCurrency);
+            }
             memoizedSerializedSize = size;
             return size;
         }
@@ -187,13 +219,16 @@
             {
                 output.WriteInt32(4, Complete);
             }
-            if (hasCurCurrency_) output.WriteInt32(6, curCurrency_);
+            if (HasCurCurrency)
+            {
+                output.WriteInt32(6, curCurrency);
+            }
         }
         public override global::PacketDistributed MergeFrom(pb::CodedInputStream input, global::PacketDistributed p)
         {
             com.elvitix.mo.message.DispatchInfo result = (com.elvitix.mo.message.DispatchInfo)p;
-            // Case 48 writes the backing fields directly without passing through a setter, so the
-            // cache is cleared up front to keep a size computed before the merge from surviving
+            // Every field below is read through its setter, which clears the cached size itself.
+            // It is cleared up front as well, so that no size computed before the merge survives
             // it.
             result.memoizedSerializedSize = -1;
             while (true)
@@ -234,7 +269,12 @@
                         }
                     // 48 is field 6 with wire type 0. Any tag without a case here, field 5
                     // included, goes to the default branch and is skipped.
-                    case 48: { result.hasCurCurrency_ = true; result.curCurrency_ = input.ReadInt32(); break; }
+                    // The flag goes up only after the value has been read in full.
+                    case 48:
+                        {
+                            result.curCurrency = input.ReadInt32();
+                            break;
+                        }
                 }
             }
         }
